The backup list in the savegame settings panel remembers the selected backup only by its row position. When the list changes while something is selected, the highlight silently jumps to a different backup. Creating a new backup while one is selected is the common case: the new backup appears at the top and everything shifts down. Load and Remove then act on a backup the user never picked, and Load without unsaved changes asks for no confirmation. The selection should stay on the backup the user clicked, and clear itself only when that backup is no longer listed.

Each pass, DrawGUI rebuilds the backups dictionary from scratch. The loaded savegame goes under the fixed key "9##", and every .bkp file goes under its creation time formatted as yyyyMMddHHmmssffff followed by its file name. The keys are then sorted and reversed, so the loaded-savegame row comes first and the newest files follow it. The only selection state carried over from one pass to the next is SelectedBackup, an int index into that freshly sorted list. Its doc comment says as much: it is only an index, and the only correction DrawGUI applies is to drop it when it falls past the end of a shorter list.

That correction handles only a list that shrinks from the end. Any change above the selected row shifts what the same index points to. CreateBackup is the clearest case. It is reached from the Create button through the confirmation window, and unlike RemoveBackup, RemoveAllBackups and LoadBackup it never resets SelectedBackup. It also writes a file with the newest creation time, which sorts directly under the loaded-savegame row. Files added or deleted by hand in the Backups folder while the panel is open have the same effect, and so does the "9##" row appearing or vanishing as the loaded savegame's BackupName changes.

A concrete case makes this plain. Take a loaded savegame with two backup files, A created on 2024/01/01 and B created on 2024/01/02. The sorted, reversed keys are "9##", then B's key, then A's. The user clicks A, so SelectedBackup becomes 2. Before loading, they press Create and confirm a backup named C. On the next pass the keys are "9##", C, B, A. SelectedBackup is still 2, which is less than the count of 4, so it survives and now highlights B. If the savegame has no unsaved changes, the Load button calls SavegameEditor.Instance.LoadBackup with B's name straight away, with no window in between. The user asked for A and gets B. Remove at least shows the name in RemoveBackupWindow, but a user who trusts the highlight can still confirm the wrong one.

The fix is to remember what was selected instead of where it was. Each row already has an identity that is stable across passes: its dictionary key. For a file row that is the creation timestamp plus the file name, and for the loaded savegame it is "9##". Neither changes when other rows come and go. So I keep a protected string SelectedBackupKey next to the index, with null meaning no selection. Right after the keys are sorted and reversed, DrawGUI sets SelectedBackup to backupKeys.IndexOf(SelectedBackupKey), or to -1 when the key is null. If the key is no longer in the list, IndexOf gives -1, and I also reset the key to null so a stale key cannot come back later.

In the example above, clicking A now also stores A's key. After C is created, IndexOf finds that key at position 3, so the highlight, the Load button and the Remove button all still refer to A.

I considered keying the selection by the display name, the file name without extension, because LoadBackup and RemoveBackup take that name anyway. It is not unique, though. The "9##" row shows SavePrefs.SavegameName, or the localized main-savegame label, and a backup file can carry the same text. The sort key is the one value that tells every row apart. It is already what backups is indexed by, so no new bookkeeping is needed.

I keep SelectedBackup rather than replacing it. The row loop and the button area read it: the "ListItemOn" style, the "9##" test that chooses between load-main and load/remove, and the backups[backupKeys[SelectedBackup]] lookups on click. All of that stays correct as long as the index is recomputed from the key at the start of each pass. It is also protected, so a subclass may read it, and it keeps meaning the row index of the current pass.

Writes need more care, because every place that clears or sets the selection now has to update both fields. A row click that selects stores i and backupKeys[i]. A click on the already selected row clears both. The two immediate-load paths in the button area, LoadBackup (the ConfirmLoadWindow callback), RemoveAllBackups, RemoveBackup and Reset all currently write SelectedBackup = -1. If only the index were cleared, the next pass would restore the row from the leftover key. For RemoveBackup that would usually be harmless, because the deleted key simply is not found. For Reset and the load paths it would bring back a selection the code clearly means to drop. A small protected ClearSelection that resets both fields keeps the two in step, and every one of those places calls it instead of assigning -1.

CreateBackup deliberately leaves the selection alone. With key-based tracking that is now the right behaviour, and it is exactly the case that used to go wrong. There is one edge. If the user creates a backup under the name of the selected backup, CreateBackup deletes and recopies that file. The file probably gets a fresh creation time, and with it a new key, so the old key is not found and the selection clears. Dropping the highlight is acceptable there, since the file it referred to has been replaced.

The existing guard against an index past the end becomes redundant, because IndexOf never returns an index outside the list. I replace it and its comment with the key lookup rather than keeping both. The comment on SelectedBackup claims it is only an index that gets dropped at the end of a shorter list, and the file header says only the selected row index is kept between passes. Both become false, so both get reworded to describe the key as the thing that persists. The comment before the button area, which says backupKeys[SelectedBackup] is read only on a click and never at -1, stays true because the index still comes out of the same pass's list.

The order within a pass also matters. The lookup runs before the row loop, so the loop draws the highlight from the recomputed index. A click inside the loop updates both fields immediately, so later rows in the same pass and the buttons below the scroll view see the new choice, just as they do with the index alone today. When a load without unsaved changes clears the selection partway through a pass, the Remove button of that pass is still drawn after it, and the next pass starts with a null key.

The caught-and-ignored exception at the end of DrawGUI does not interact with this. If drawing aborts partway, the key from the last successful click is still held, and the next pass maps it again from scratch.

A test should pin down the scenario above. With a loaded savegame and backups A and B, select A, create C, rebuild the list, and check that SelectedBackup is 3 and that backupKeys[SelectedBackup] is A's key. Further cases: deleting a file above the selection keeps the selection on the same backup at an index one lower. Deleting the selected file clears both SelectedBackup and SelectedBackupKey. Reset followed by a pass shows no selection. Selecting the "9##" row still offers only the load-main button and still loads with an empty name.

@@ -2,7 +2,8 @@
  * Draws, with immediate-mode GUI calls on each DrawGUI pass, the settings and backup controls for
  * the currently loaded savegame, writing edits straight back into its preferences. Each pass
  * rebuilds the backup list from the backup folder's file creation times and sorts it newest first,
- * with the loaded savegame pinned on top; only the selected row index is kept between passes.
+ * with the loaded savegame pinned on top; the selected row is kept between passes by its sort key
+ * and mapped back to a row index on each pass, so it stays on the same backup as the list changes.
  * Create, remove and load buttons either open confirmation windows or act directly. Those windows
  * call back into CreateBackup, RemoveBackup, RemoveAllBackups and LoadBackup, which touch files
  * and clear the selection. An exception thrown while drawing is caught and ignored, and the rest
@@ -22,10 +23,16 @@
 {	
 	protected Vector2 ScrollPosition = Vector2.zero;
 	/// <summary>
-	/// Index into the sorted key list of the current pass, or -1 for no selection; because it is
-	/// only an index, DrawGUI drops it when it falls past the end of a shorter list.
+	/// Index into the sorted key list of the current pass, or -1 for no selection; DrawGUI
+	/// recomputes it on each pass from SelectedBackupKey, so it always points at the same backup.
 	/// </summary>
 	protected int SelectedBackup = -1;
+	/// <summary>
+	/// Sort key of the selected row, or null for no selection. Keeping the key rather than the
+	/// index keeps the selection on the same backup when rows are added or removed above it, and
+	/// drops it once that backup is no longer listed.
+	/// </summary>
+	protected string SelectedBackupKey = null;
 	
 	void Start()
 	{		
@@ -207,9 +214,10 @@
 				// yyyyMMddHHmmssffff digits.
 				backupKeys.Reverse();
 				
-				// Drops a selection that now points past the end, for example after backups were
-				// deleted.
-				if (SelectedBackup>=backupKeys.Count) SelectedBackup = -1;
+				// Maps the kept key to its row in this pass; a key that is no longer listed, for
+				// example after its backup was deleted, clears the selection.
+				SelectedBackup = (SelectedBackupKey==null) ? -1 : backupKeys.IndexOf(SelectedBackupKey);
+				if (SelectedBackup==-1) SelectedBackupKey = null;
 				
 				for(int i=0;i<backupKeys.Count;i++)
 				{					
@@ -219,11 +227,12 @@
 					{																		
 						if (SelectedBackup==i)
 						{
-							SelectedBackup = -1;
+							ClearSelection();
 						}
 						else
 						{
 							SelectedBackup = i;
+							SelectedBackupKey = backupKeys[i];
 						}						
 					}
 					
@@ -263,7 +272,7 @@
 						else
 						{
 							SavegameEditor.SavegameEditor.Instance.LoadBackup(string.Empty);
-							SelectedBackup = -1;
+							ClearSelection();
 						}
 					}
 				}
@@ -278,7 +287,7 @@
 						else
 						{
 							SavegameEditor.SavegameEditor.Instance.LoadBackup(backups[backupKeys[SelectedBackup]]);
-							SelectedBackup = -1;
+							ClearSelection();
 						}
 					}
 					
@@ -307,7 +316,18 @@
 	public void LoadBackup(string name)
 	{
 		SavegameEditor.SavegameEditor.Instance.LoadBackup(name);
+		ClearSelection();
+	}
+	
+	
+	/// <summary>
+	/// Clears both the selected row index and the kept sort key, so the next pass shows no
+	/// selection.
+	/// </summary>
+	protected void ClearSelection()
+	{
 		SelectedBackup = -1;
+		SelectedBackupKey = null;
 	}
 	
 	
@@ -367,7 +387,7 @@
 					}
 				}
 				
-				SelectedBackup = -1;				
+				ClearSelection();
 			}
 		}catch(Exception){
 		}
@@ -392,7 +412,7 @@
 				// remove
 				if (File.Exists(fullname))  File.Delete(fullname);				
 				
-				SelectedBackup = -1;				
+				ClearSelection();
 			}
 		}catch(Exception){
 		}
@@ -404,6 +424,6 @@
 	/// </summary>
 	public override void Reset()
 	{		
-		SelectedBackup = -1;					
+		ClearSelection();
 	}	
 }
